The bottom-left bar builds its five character slots with five nearly identical blocks. They differ only in the slot field, the GlobalVar entry, the x offset and the slot number. The 28-unit spacing is written out in five offsets and again in the phone meter formula. The -25 screen offset appears twice, once as a float and once as an int. Changing the spacing or the edge offset means touching many lines that must stay in step. Please restructure the slot building and bar placement around one definition of each value, with the bar behaving exactly as it does today.

Awake does three jobs. It empties AnC and spawns up to five anPrefab children, one for each of GlobalVar.An1 to An5 that is not None. Each child is parented to AnC, placed at its slot's x offset, and given its AnScript fields thischarer and yds. Awake records the highest filled slot in lastSlot. It then pins the bar 25 pixels past the left screen edge. On phones it also moves the YD/RK meter after the last slot, scales the bar to 1.2 and pins it again.

The weakness is in the spawning. The five if blocks repeat the same six statements. Only four things change between them: which private field gets the object, which GlobalVar entry is read, the literal x (0, 28, 56, 84, 112) and the literal assigned to lastSlot. The spacing itself is never stated. It exists only because those five literals happen to be multiples of 28 and because the meter formula multiplies lastSlot by 28.

If the slot art changes width, a maintainer has to edit six numbers and keep them consistent. Nothing stops a slip from putting one slot off the grid, or leaving the meter overlapping or floating away from the last slot. The two pins have the same issue. The first uses -25f and the second uses -25. These are the same value today, but they are two separate places to keep in agreement.

I want a single helper that does the work of one slot. It instantiates anPrefab, parents it to AnC, sets localPosition to index times the spacing, looks up AnScript the same way the file does now with GetComponent("AnScript") and a cast, assigns thischarer and yds, and returns the new object. Each of the five blocks then shrinks to its None check, one call that stores the result in its field, and the lastSlot assignment. The spacing, the meter gap of 36 and the -25 screen x become private constants beside the fields. A second small helper pins the bar to the left edge at a given screen point, and both pin sites call it.

I considered going further and looping over an array built from GlobalVar.An1 to An5, with the an1 to an5 fields replaced by an array. That would remove even the five short blocks. However, the fields are set individually today, and something in the scene or a later script may rely on their being separate. The explicit None check per slot also keeps the existing comments in place, including the one explaining that lastSlot is the highest filled slot and not a count. Five three-line blocks that read the same way are clear enough. The real duplication, the spawning body and the bare numbers, is what needs to go.

I am keeping the None check outside the helper instead of inside it. Inside, the helper would have to return null, and each caller would then test the result before setting lastSlot. That splits one decision across two places. With the check where it is, the helper has one job and the caller decides whether the slot exists and what lastSlot becomes.

The order of operations has to stay exactly as it is. Slots are still spawned An1 first through An5 last, so children come out in the same sibling order. A skipped slot still leaves its gap, because the index passed in is the slot's fixed position (0 to 4), not a running count. screenPos is still captured once, after spawning and before the first pin. The phone branch still sets the meter, then the scale, then pins again with the same screenPos. The pad branch is untouched and still activates magicErea. The phone branch still activates magicErea960.

Take An1 and An3 filled on a phone. Today An1's child sits at x 0 and An3's at x 56, lastSlot is 3, and the meter goes to 3 times 28 plus 36, which is 120. Under the new lines the children are at 0 times 28 and 2 times 28, so again 0 and 56. lastSlot is still 3, and the meter is at 3 times the spacing plus the gap, still 120. With all five slots None, nothing is spawned and lastSlot stays 0. The meter lands at 36 both before and after.

One numeric detail needs care. The meter x today is computed as a float cast of lastSlot times the int 28 plus the int 36. The new expression multiplies the int lastSlot by a float constant and adds a float constant. Every term is a small integer value that floats represent exactly, so the result is bit-for-bit the same. The second pin used an int -25 that converts to -25f inside the Vector3 constructor, so routing both pins through one float constant changes nothing either.

The explanatory comments stay true. The note about slots being 28 units apart still describes the layout, because the constant holds 28. The worked example of 3×28+36 = 120 still matches the meter formula. The comment about repeating the placement after the scale change still describes the second pin. I am adding short comments on the new constants and helpers in the file's style, and rewording the screen-edge comment so it refers to the shared offset.

Nothing public changes. thecam, AnC, anPrefab, yds, magicErea and magicErea960 keep their names and types. The test setup assigns exactly those members and then lets Awake run, so it still compiles and produces the same children. The helpers and constants are private. an1 to an5 remain private fields, now assigned from the helper's return value.

A test should pin the layout this refactoring must preserve. With a gap pattern such as An1 and An3 filled and the rest None, AnC should get two children at local x 0 and 56, each with its AnScript's thischarer and yds set correctly. On the phone path the meter's local x should be 120 and the bar's scale 1.2. A case with only An5 set is also worth adding: a single child at x 112, with the meter at 176, which is 5 times 28 plus 36.

@@ -19,6 +19,12 @@
 	private GameObject an5;
 	public GameObject magicErea;
 	public GameObject magicErea960;
+	// Horizontal distance between slots, in AnC local units.
+	private const float slotSpacing = 28f;
+	// Gap between the last filled slot and the YD/RK meter on phones.
+	private const float meterGap = 36f;
+	// Screen x the bar is pinned to, just past the left edge.
+	private const float leftEdgeX = -25f;
 	void Awake () {
 		int lastSlot = 0;
 		// Clears any children left in the container so only this run's slots remain.
@@ -28,64 +34,39 @@
 		// Slots are 28 units apart in order: An1 at x 0, An2 at 28, up to An5 at 112. An empty
 		// slot leaves a gap instead of shifting the later ones.
 		if(GlobalVar.An1 != CharecterEnum.None){
-			an1 = (GameObject)Instantiate(anPrefab);
-			an1.transform.parent = AnC.transform;
-			an1.transform.localPosition = new Vector3(0f,0f,0f);
-			AnScript a = (AnScript)an1.GetComponent("AnScript");
-			a.thischarer = GlobalVar.An1;
-			a.yds = yds;
+			an1 = SpawnSlot(GlobalVar.An1, 0);
 			// lastSlot ends as the highest filled slot number, not the count of slots. Empty slots in
 			// between still reserve space.
 			lastSlot = 1;
 		}
 		if(GlobalVar.An2 != CharecterEnum.None){
-			an2 = (GameObject)Instantiate(anPrefab);
-			an2.transform.parent = AnC.transform;
-			an2.transform.localPosition = new Vector3(28f,0f,0f);
-			AnScript a = (AnScript)an2.GetComponent("AnScript");
-			a.thischarer = GlobalVar.An2;
-			a.yds = yds;
+			an2 = SpawnSlot(GlobalVar.An2, 1);
 			lastSlot = 2;
 		}
 		if(GlobalVar.An3 != CharecterEnum.None){
-			an3 = (GameObject)Instantiate(anPrefab);
-			an3.transform.parent = AnC.transform;
-			an3.transform.localPosition = new Vector3(56f,0f,0f);
-			AnScript a = (AnScript)an3.GetComponent("AnScript");
-			a.thischarer = GlobalVar.An3;
-			a.yds = yds;
+			an3 = SpawnSlot(GlobalVar.An3, 2);
 			lastSlot = 3;
 		}
 		if(GlobalVar.An4 != CharecterEnum.None){
-			an4 = (GameObject)Instantiate(anPrefab);
-			an4.transform.parent = AnC.transform;
-			an4.transform.localPosition = new Vector3(84f,0f,0f);
-			AnScript a = (AnScript)an4.GetComponent("AnScript");
-			a.thischarer = GlobalVar.An4;
-			a.yds = yds;
+			an4 = SpawnSlot(GlobalVar.An4, 3);
 			lastSlot = 4;
 		}
 		if(GlobalVar.An5 != CharecterEnum.None){
-			an5 = (GameObject)Instantiate(anPrefab);
-			an5.transform.parent = AnC.transform;
-			an5.transform.localPosition = new Vector3(112f,0f,0f);
-			AnScript a = (AnScript)an5.GetComponent("AnScript");
-			a.thischarer = GlobalVar.An5;
-			a.yds = yds;
+			an5 = SpawnSlot(GlobalVar.An5, 4);
 			lastSlot = 5;
 		}
 		
 			Vector3 screenPos = thecam.WorldToScreenPoint(transform.position);
-			// Screen x -25 places the bar 25 pixels left of the screen edge while keeping its
-			// screen height and depth.
-			transform.position = thecam.ScreenToWorldPoint(new Vector3(-25f,screenPos.y,screenPos.z));
+			// Screen x leftEdgeX (-25) places the bar 25 pixels left of the screen edge while keeping
+			// its screen height and depth.
+			PinToLeftEdge(screenPos);
 		if(!GlobalVar.forpad){
 			// On phones the YD/RK meter is placed after the last slot. For example, lastSlot 3 gives x
 			// = 3×28+36 = 120.
-			yds.transform.localPosition = new Vector3((float)lastSlot*28+36, 16.7373f, 0f);
+			yds.transform.localPosition = new Vector3(lastSlot*slotSpacing+meterGap, 16.7373f, 0f);
 			transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 			// Repeats the placement with the same screen point after the scale change.
-			transform.position = thecam.ScreenToWorldPoint(new Vector3(-25,screenPos.y,screenPos.z));
+			PinToLeftEdge(screenPos);
 			
 			magicErea960.SetActiveRecursively(true);
 			
@@ -93,6 +74,23 @@
 			
 			magicErea.SetActiveRecursively(true);
 		}
+	}
+	
+	// Spawns one slot under AnC at the given slot index (0 for An1 up to 4 for An5) and wires its
+	// AnScript to the character and the shared meter.
+	private GameObject SpawnSlot(CharecterEnum who, int index){
+		GameObject slot = (GameObject)Instantiate(anPrefab);
+		slot.transform.parent = AnC.transform;
+		slot.transform.localPosition = new Vector3(index*slotSpacing,0f,0f);
+		AnScript a = (AnScript)slot.GetComponent("AnScript");
+		a.thischarer = who;
+		a.yds = yds;
+		return slot;
+	}
+	
+	// Moves the bar to screen x leftEdgeX, keeping the given screen height and depth.
+	private void PinToLeftEdge(Vector3 screenPos){
+		transform.position = thecam.ScreenToWorldPoint(new Vector3(leftEdgeX,screenPos.y,screenPos.z));
 	}
 	
 	// Use this for initialization
